Setting up a LINQ to MongoDB editor looks for the driver assemblies among everything loaded in the application domain. While neither driver file has been loaded yet, nothing is remembered, so every further editor asks each assembly for its location again and takes its file name apart again, only to reach the same negative answer. In a process with many assemblies that is repeated work on the path the user waits for. Make repeated set-ups cheap while the driver is absent. The references that are found, their order and the point at which the driver is picked up must not change.

The search is guarded by assListFull.Count == 0, and assListFull is the only thing that survives from one editor to the next. Once a driver path is in the list the guard closes and the search is over for good. As long as the list is empty, though, the guard stays open, and every editor that is set up repeats the entire walk over AppDomain.CurrentDomain.GetAssemblies().

An empty list is an ordinary state. Assemblies load lazily, so a user can probably open several editors before anything touches the driver. The list cannot tell "never searched" from "searched and found nothing", and the second case is exactly the one that pays the full price again and again.

For each assembly that is not dynamic the present loop reads Location, cuts a new string out of it with Path.GetFileName and runs that through a linear Contains on a small list that is itself rebuilt on every search. If Location throws NotSupportedException, the exception is swallowed and thrown again on the next search. None of these answers can differ next time: a loaded assembly keeps its location for as long as it is loaded.

That gives me the shape of the solution. I remember which assemblies have already been examined, in a static HashSet next to assListFull, and skip those. With 200 ordinary assemblies loaded and no driver among them, the present code does 200 location reads and 200 file name extractions for the first editor and the same again for the second. With the set, the first editor still does 200 reads, and the second does 200 hash lookups plus a real check only for whatever has loaded in between.

The simplest alternative is a flag saying the search has been done. That would be wrong: if the driver loads after the first editor, a flagged search never sees it, whereas today the next editor does. Remembering single assemblies keeps that, because a freshly loaded driver is not in the set and therefore gets examined at the next set-up.

Another option is to subscribe to the AssemblyLoad event and collect driver paths as they arrive. It avoids even the hash lookups, but the handler runs on whichever thread triggers the load, so the static list would need locking, and a handler would stay attached for the life of the process. That is a lot of machinery for a saving that is already small once the location reads are gone. Stopping as soon as both names are found is tempting too, but if the same file name is loaded from two folders, both paths are added today, and I want the list to come out identical.

The remaining cost is the check on assemblies that really are new, which on the first search means all of them. Extracting the file name allocates a string per assembly just to compare it with two constants. I compare the tail of the path in place instead and then look at the character before it. This is the smaller of the two gains, but it applies precisely where the set cannot help. The two names move to a static array, which also retires a local called exclude that in fact held the names to include.

The tail comparison has to match whole file names only. For C:\App\MongoDB.Driver.dll, GetFileName yields MongoDB.Driver.dll and the path is added; in the new check the name starts at index 7, the character before it is a backslash, and the path is added as well. For C:\App\Legacy.MongoDB.Bson.dll the present code gets Legacy.MongoDB.Bson.dll, which is not in the list. The new check does find the tail MongoDB.Bson.dll, but the character before it is a dot, so the path is rejected too. The comparison is ordinal, so it is as case sensitive as the string Contains it replaces, and the separators come from Path, so they suit the platform.

When an assembly counts as examined matters. I record it once Location has been read and judged, including when it is empty, which is what an assembly loaded from memory reports. I also record it on NotSupportedException, since an assembly that does not support a location will not start to, and repeated exceptions are the dearest part of the loop. Any other exception leaves the assembly unrecorded, so a failure that may be temporary is tried again on the next search, just as it is now.

Holding Assembly references in a static set could keep a collectible assembly alive. Ordinary assemblies stay loaded for the life of the domain anyway, and the set serves no purpose once a driver path is known, because the guard then prevents further searches. So I clear it as soon as assListFull has an entry. Until then it holds one reference per examined assembly, which I accept.

Neither the list nor the set is synchronised. The list is shared in the same unguarded way already, and editor controls are probably only initialised on the user interface thread, so I add no lock. If that assumption turned out to be false, the present list would need protection just as much. The call to AddExternalReferences still gets a fresh array from assListFull, so the receiver can do with it what it likes.

A test should pin down three things. A driver assembly that loads after a fruitless search must be referenced by the next editor. If only one of the two files is loaded at the time of the search, that single path must be what is passed on, as today. And the path check should accept a bare MongoDB.Bson.dll, where the name starts at index 0, as well as a full path, while refusing the Legacy variant and a name that differs only in case.

@@ -26,14 +26,12 @@
 
 			if ( assListFull.Count == 0 )
 			{
-				List<string> exclude = new List<string>();
-				exclude.Add("MongoDB.Bson.dll");
-				exclude.Add("MongoDB.Driver.dll");
-				//Load all Referenced Assemblies
+				//Look for the driver among the loaded assemblies. Until it is loaded, this runs
+				//for every editor, so assemblies examined before are not examined again.
 				Assembly[] assAll = AppDomain.CurrentDomain.GetAssemblies();
 				foreach ( var assembly in assAll )
 				{
-					if ( assembly.IsDynamic == true )
+					if ( assembly.IsDynamic == true || examinedAssemblies.Contains(assembly) )
 					{
 						continue;
 					}
@@ -41,17 +39,18 @@
 					try
 					{
 						String tempPath = assembly.Location;
-						if ( string.IsNullOrEmpty(tempPath) == false )
+						if ( string.IsNullOrEmpty(tempPath) == false && IsDriverPath(tempPath) )
 						{
-							String fileName = System.IO.Path.GetFileName(tempPath);
-							if ( exclude.Contains(fileName) )
-							{
-								assListFull.Add(tempPath);
-							}
+							assListFull.Add(tempPath);
 						}
+
+						//The location of a loaded assembly does not change
+						examinedAssemblies.Add(assembly);
 					}
 					catch ( NotSupportedException )
 					{
+						//Will not get a location later either, so do not run into this again
+						examinedAssemblies.Add(assembly);
 					}
 						
 #if DEBUG
@@ -66,9 +65,47 @@
 							}
 #endif
 				}
+
+				if ( assListFull.Count > 0 )
+				{
+					//No further search will take place, release the references
+					examinedAssemblies.Clear();
+				}
 			}
 
 			AddExternalReferences(assListFull.ToArray());
+		}
+
+		/// <summary>
+		/// Tells whether the file name part of the path is one of the driver files.
+		/// Compares in place, because it runs for every assembly that is examined.
+		/// </summary>
+		private static bool IsDriverPath(string path)
+		{
+			foreach ( string name in driverFileNames )
+			{
+				if ( path.EndsWith(name, StringComparison.Ordinal) == false )
+				{
+					continue;
+				}
+
+				int start = path.Length - name.Length;
+				if ( start == 0 )
+				{
+					return true;
+				}
+
+				//Only a whole file name counts, not the tail of a longer one
+				char before = path[start - 1];
+				if ( before == System.IO.Path.DirectorySeparatorChar
+					|| before == System.IO.Path.AltDirectorySeparatorChar
+					|| before == System.IO.Path.VolumeSeparatorChar )
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public override void GenerateContext()
@@ -122,5 +159,11 @@
 		#endregion
 
 		private static readonly List<string> assListFull = new List<string>();
+
+		//Driver files that a query script has to reference
+		private static readonly string[] driverFileNames = { "MongoDB.Bson.dll", "MongoDB.Driver.dll" };
+
+		//Assemblies examined by earlier searches, only filled while assListFull is empty
+		private static readonly HashSet<Assembly> examinedAssemblies = new HashSet<Assembly>();
 	}
 }
